The two repository tests spend most of their arrange step on single-row inserts. Each sample row for a table goes to PostgreSQL as its own statement, so the session test makes six database calls and the price test makes seven before either queries anything. Setting up sample data should cost one database call per table, however many rows the table needs, so that the suite stays quick and another contrasting row adds no extra call. The rows, their values, the order in which tables are filled and both assertions must stay exactly as they are.

Both tests prepare their data the same way: a const string holds an insert for one row, and the fixture's Executar is called once per row with different arguments. The session test does this three times for SESSAODEUSO and three times for SESSAOAPLICATIVO. The price test does it twice for PRODUTOCAD, twice for AREAVENCAD and three times for AREAPRECAD. That is thirteen calls to fill five tables. Each call is probably a separate command, and so at least one trip to the server, although I should check in the fixture whether it also opens a connection each time.

The repeated part is the arrange step, not the single repository lookup or two that each test makes at the end. The cost also grows with the contrast rows, which are what give these tests their value: the closed session, the other station, the other area, the other product. PostgreSQL accepts several rows in one VALUES list, so the number of calls can follow the number of tables instead. The session test then makes two calls and the price test three, five in all.

I considered going further and joining all the tables of a test into one command separated by semicolons. That would save a few more calls, but a failing insert would be harder to attribute to a table, and it would rely on how the fixture handles several statements in one text. One statement per table already removes the repetition. Nor do I want a helper that builds the VALUES list in a loop: with two or three rows, the literal SQL is easier to read, and the arguments can be laid out one row per line so that each row still reads as a row.

Executar is already called with one, two and three values after the SQL, of mixed int and string types, so it probably takes a params array and names the values p0, p1 and so on by position. I rely on that numbering continuing past p2, which is worth confirming in the fixture. The largest statements need nine values, p0 to p8. I give every varying cell its own parameter, even where the same station, area or product text repeats, so each one is used once and bound to one column, as it is now. The constant cells, such as the two ones in SESSAOAPLICATIVO and the zeros in PRODUTOCAD, stay literals in each row.

Take _n as 200000. Today SESSAODEUSO receives (200000, 1), (200001, 3) and (200002, 1) through three calls; afterwards one call carries the same six values as p0 to p5 and stores the same three rows. In the price test the same number gives area 0, produto "200" and outro "201". AREAPRECAD gets (0, "200", "certo"), (1, "200", "outra area") and (0, "201", "outro produto"), each with both prices at 1, now from one statement instead of three.

One behaviour does differ, and only on failure. If a row is rejected, for example because a key already exists, the whole insert for that table is refused, whereas today the rows sent before it could remain. The test fails in either case, and leaving fewer stray rows behind is no loss. Tables are still filled in the present order, sessions before the application sessions that point to them, and products and areas before prices, so any foreign keys between them are satisfied as they are now.

No new test is called for, because the existing assertions already depend on the station, area and product values landing in the right cells. If the station values were shifted by one position, the expected pair of _n and 0 would no longer come out, and a misplaced area or product would stop "certo" from being the description found. I leave both assertions alone and add a short remark to the class comment, so that the next contrast row joins the existing statement instead of bringing back a call per row.

@@ -8,6 +8,7 @@
 namespace GalraRo.Tests.Repositories015
 {
     // The repositories written for interfaces that nothing implemented, on the mappings' fixture (PostgreSQL).
+    // The sample rows of a table go in with a single insert, one row per line of arguments, to keep the calls few.
     [Collection(nameof(SchemaExportCollection))]
     public class SessaoProdutoPagamentoRepositoriosTests
     {
@@ -23,14 +24,17 @@
         [Fact]
         public void ObterSessaoUsoCorrenteGivesTheStationsOpenSession()
         {
-            const string sessao = "insert into SESSAODEUSO (OID, SITUACAO) values (@p0, @p1)";
-            _banco.Executar(sessao, _n, 1);
-            _banco.Executar(sessao, _n + 1, 3);
-            _banco.Executar(sessao, _n + 2, 1);
-            const string aplicativo = "insert into SESSAOAPLICATIVO (OID, RSESSAODEUSO, RAPLICATIVO, RUSUARIO, ESTACAO) values (@p0, @p1, 1, 1, @p2)";
-            _banco.Executar(aplicativo, _n, _n, "E" + _n);
-            _banco.Executar(aplicativo, _n + 1, _n + 1, "E" + _n);
-            _banco.Executar(aplicativo, _n + 2, _n + 2, "F" + _n);
+            _banco.Executar(
+                "insert into SESSAODEUSO (OID, SITUACAO) values (@p0, @p1), (@p2, @p3), (@p4, @p5)",
+                _n, 1,
+                _n + 1, 3,
+                _n + 2, 1);
+            _banco.Executar(
+                "insert into SESSAOAPLICATIVO (OID, RSESSAODEUSO, RAPLICATIVO, RUSUARIO, ESTACAO) values "
+                + "(@p0, @p1, 1, 1, @p2), (@p3, @p4, 1, 1, @p5), (@p6, @p7, 1, 1, @p8)",
+                _n, _n, "E" + _n,
+                _n + 1, _n + 1, "E" + _n,
+                _n + 2, _n + 2, "F" + _n);
             var repositorio = new SessaoDeUsoRepository { SessionFactory = Sessoes };
 
             Assert.Equal((_n, 0), (repositorio.ObterSessaoUsoCorrente("E" + _n), repositorio.ObterSessaoUsoCorrente("G" + _n)));
@@ -43,16 +47,20 @@
             // Product and area codes are numeric: ProdutoAreaVenda's hash joins them into one Int32.
             int area = _n % 1000;
             string produto = (_n / 1000).ToString(), outro = (_n / 1000 + 1).ToString();
-            const string inserirProduto = "insert into PRODUTOCAD (CODPRO, QTULTCOMP, ICMULTCOMP) values (@p0, 0, 0)";
-            _banco.Executar(inserirProduto, produto);
-            _banco.Executar(inserirProduto, outro);
-            const string inserirArea = "insert into AREAVENCAD (AREAVEND, DESCR) values (@p0, @p1)";
-            _banco.Executar(inserirArea, area, "A");
-            _banco.Executar(inserirArea, area + 1, "B");
-            const string preco = "insert into AREAPRECAD (AREAVEND, CODPRO, DESCR, PRECOVEN, PRECOMINIMO) values (@p0, @p1, @p2, 1, 1)";
-            _banco.Executar(preco, area, produto, "certo");
-            _banco.Executar(preco, area + 1, produto, "outra area");
-            _banco.Executar(preco, area, outro, "outro produto");
+            _banco.Executar(
+                "insert into PRODUTOCAD (CODPRO, QTULTCOMP, ICMULTCOMP) values (@p0, 0, 0), (@p1, 0, 0)",
+                produto,
+                outro);
+            _banco.Executar(
+                "insert into AREAVENCAD (AREAVEND, DESCR) values (@p0, @p1), (@p2, @p3)",
+                area, "A",
+                area + 1, "B");
+            _banco.Executar(
+                "insert into AREAPRECAD (AREAVEND, CODPRO, DESCR, PRECOVEN, PRECOMINIMO) values "
+                + "(@p0, @p1, @p2, 1, 1), (@p3, @p4, @p5, 1, 1), (@p6, @p7, @p8, 1, 1)",
+                area, produto, "certo",
+                area + 1, produto, "outra area",
+                area, outro, "outro produto");
             var repositorio = new ProdutoAreaVendaRepository { SessionFactory = Sessoes };
 
             Assert.Equal("certo", repositorio.Obter(produto, area).Descricao);
